The proxy can only deploy one package path per call. Anyone installing a set of packages that build on each other has to write the loop, stop it when the server answers false and remember where it stopped. In the background this means chaining callbacks by hand. Please let a caller hand over several package paths at once, deployed strictly in the given order and halted at the first refusal, with a result that tells how many went through. It should be available both blocking and as a Begin/End pair. Single-package deployment and the messages sent to the server must stay as they are.

Today every route through this proxy carries exactly one package path. The header comment says so: the blocking deployComponent and the BegindeployComponent/EnddeployComponent pair each send the manager, user name, password and package path as one message and read one bool back. That is fine for a single package, but deploying a set is an ordered job in which a later package may well depend on an earlier one. Each caller with such a set must supply the loop and the stopping rule itself, and a caller on the asynchronous side must start the next deployment from the callback of the previous one.

I want the ordering rule to live in the proxy, as deployComponents, and I keep it on top of deployComponent. The server understands a deployComponent message with one path, and I have no ground to assume it accepts an array, so a new SOAP operation is out. The new method carries no SOAP attribute and sends nothing of its own; it calls deployComponent once per path, so each message is the same as one sent by hand. I use a separate plural name and not an overload, because the return type differs and the existing name is also the message name passed to BeginInvoke.

The return value needs thought. A plain bool would say that something was refused without saying which package, and the caller would then have to guess what is already installed. An int count answers both questions. Take the paths a, b and c with the server accepting a and refusing b. Under the present lines the caller makes two separate calls, gets true and then false, and must keep the position itself. With the new method one call returns 1, which is the number deployed and also the index of b, and c is never sent. If all three are accepted the result is 3, equal to the array length. An empty array sends nothing and returns 0, which again equals its length, so comparing the result with the length always tells success from refusal.

For the background form I considered chaining BeginInvoke calls, each callback starting the next package. That needs a hand-written IAsyncResult to represent the whole run, with its own waiting and exception transfer, which is a lot of machinery for a short sequence. A private delegate over deployComponents already gives an IAsyncResult, callback and state support, and rethrows in EndInvoke whatever the method threw. The price is one pool thread held for the run, which I accept for something as infrequent as deployment. The end method recovers the delegate from AsyncResult.AsyncDelegate, so no field is needed and several runs do not get mixed up; that requires importing System.Runtime.Remoting.Messaging.

One trap is specific to the background form. The existing pair takes a single string, which cannot change under the request, whereas an array can. If a caller starts a run on a and b and then overwrites the second element with d while a is still being deployed, the loop would send d. So the begin method clones the array before handing it over, and the run sends a and b regardless. The manager object is passed through as it is.

Failures other than a refusal are not turned into a count. If deployComponent throws halfway, the exception leaves deployComponents, or surfaces from the end method, and the run stops there. The caller then does not learn how many packages preceded it, and the summary says plainly that such errors are thrown. Packages already accepted remain deployed, since this proxy offers no way to take one back. Anyone who needs exact progress across faults can still call deployComponent in a loop. The program creates the proxy with new WSComponentManagerService(url), and that keeps working because the constructor is untouched.

A test should use a stub service that records the paths it receives. It should pin down the order of the messages, that nothing follows a refusal, the results 1, 3 and 0 for the cases above, and that a fault propagates in both forms. For the background pair it should also overwrite the caller's array right after the start and check that the recorded paths are the ones originally given.

@@ -2,10 +2,13 @@
  * SOAP RPC proxy for component deployment. The blocking deployComponent and the
  * BegindeployComponent/EnddeployComponent pair both send the manager, user name, password and
  * package path as one deployComponent message and read a bool from the response.
+ * deployComponents and its Begin/End pair take several package paths and send one such message
+ * for each, in order, until the server refuses one.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System;
+using System.Runtime.Remoting.Messaging;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -42,6 +45,20 @@
         return ((bool)(results[0]));
     }
     
+    /// <summary>
+    /// Deploys the packages one after another, in array order, and stops at the first one the
+    /// server refuses. Returns the number deployed: packagePaths.Length if all were, otherwise
+    /// the index of the refused path. Errors thrown by deployComponent end the run and are passed on.
+    /// </summary>
+    public int deployComponents(WSComponentManager wSComponentManager, string username, string password, string[] packagePaths) {
+        for (int i = 0; i < packagePaths.Length; i++) {
+            if (!this.deployComponent(wSComponentManager, username, password, packagePaths[i])) {
+                return i;
+            }
+        }
+        return packagePaths.Length;
+    }
+    
     public System.IAsyncResult BegindeployComponent(WSComponentManager wSComponentManager, string username, string password, string packagePath, System.AsyncCallback callback, object asyncState) {
         return this.BeginInvoke("deployComponent", new object[] {
                                                                     wSComponentManager,
@@ -58,5 +75,26 @@
         object[] results = this.EndInvoke(asyncResult);
         return ((bool)(results[0]));
     }
+    
+    private delegate int DeployComponentsCaller(WSComponentManager wSComponentManager, string username, string password, string[] packagePaths);
+    
+    /// <summary>
+    /// Runs deployComponents on a pool thread. The array is copied first, so the caller may
+    /// change it while the deployments are under way.
+    /// </summary>
+    public System.IAsyncResult BegindeployComponents(WSComponentManager wSComponentManager, string username, string password, string[] packagePaths, System.AsyncCallback callback, object asyncState) {
+        DeployComponentsCaller caller = new DeployComponentsCaller(this.deployComponents);
+        string[] paths = (string[])(packagePaths.Clone());
+        return caller.BeginInvoke(wSComponentManager, username, password, paths, callback, asyncState);
+    }
+    
+    /// <summary>
+    /// Takes the IAsyncResult from BegindeployComponents, blocks until the run has ended and
+    /// returns the number of packages deployed.
+    /// </summary>
+    public int EnddeployComponents(System.IAsyncResult asyncResult) {
+        DeployComponentsCaller caller = (DeployComponentsCaller)(((AsyncResult)(asyncResult)).AsyncDelegate);
+        return caller.EndInvoke(asyncResult);
+    }
 }
 }
